When an NPC command row is run, the caller learns nothing. The run may be refused by a condition, handed over, or fail later, and the row gives no sign of which. There is also no way to ask beforehand whether the execute conditions hold without triggering their hints, and no way to withdraw a run that has been started.

Callers should be able to do all three, with existing calls working as they do now. A late failure from a run that has already been replaced must also stop removing the newer run.

ExecuteCmds is the only entry to the execute side of a row, and it returns void. It walks mExecuteConditions, turns hints on for each CheckConditonBase, and returns at the first condition whose Execute gives false. Otherwise it removes any earlier executor, starts a new one through CmdService.ExecuteParallelCmds and hooks onFailedEvts. A refused run, a started run and a start that yields a null executor all look the same from outside.

The show side is better off, because CheckCanShow answers with a bool and keeps hints off. The execute side has no counterpart. Anyone who wants to grey out an entry has to call ExecuteCmds, which shows hints and, if the conditions pass, really runs the commands. That gap is the first thing to close, and the show loop already has the right shape for it.

The two loops differ only in the list they read and the value they give showHint. I want one private CheckConditions that takes both as parameters, with the show check, the new CheckCanExecute and ExecuteCmds all going through it. A third copy of the loop would be quicker to write, but then three places would have to agree on what a null list means and when to stop.

Sharing one showHint flag between a silent query and a loud run is safe because the flag is assigned immediately before each condition's Execute. Suppose a row has two execute conditions, the first passing and the second failing. Today the only available call sets showHint to true on both and returns with nothing to tell the caller. With the new code CheckCanExecute sets it to false on both and returns false. A following ExecuteCmds sets it back to true, so the player still gets the hint.

For the outcome I considered changing ExecuteCmds to return a value. NPCCmdMenu calls it as a plain statement and would still compile, but a bool return could break any place that passes the method as a void delegate. A return value also cannot describe a failure that arrives later through onFailedEvts. A readable executeState property covers both cases and leaves the signature alone.

The states follow what the model can actually know: None, Blocked, Started, Failed and Stopped. I deliberately leave out a completed state. The only signal this code takes from the executor is the failure event, so claiming completion would be a guess. Started therefore means that the run was handed over and has not been reported as failed, and the comments have to say so plainly.

The failure handler has a real flaw that matters more once state is recorded. The lambda ignores which run it was attached to and acts on whatever mCmdExecutor holds when it fires. Take run A, replaced by run B through a second ExecuteCmds. If A still raises its failure afterwards, the present handler removes B and sets the field to null, although B has done nothing wrong.

Under the new code the handler captures the executor it was added to and compares it with the field. In the same sequence, A's late failure finds B in the field, does nothing, and executeState stays Started. If B itself fails, the comparison holds, B is removed and the state becomes Failed. I compare against the captured local rather than the lambda's executor argument, because I would have to check that the event always passes the parallel executor itself and not one of its parts.

Withdrawing a run needs the same step that ExecuteCmds already performs before a new start: take the held executor and give it to RemoveParallelCmdExecutor. I put that in ReleaseExecutor, which clears the field first and removes the executor second. If removal happens to raise the failure event synchronously, the handler then finds no match, so a deliberate stop is not recorded as a failure. The order costs nothing and settles the question without depending on how the service behaves.

ReleaseExecutor still passes null to the service when nothing is held, just as the first ExecuteCmds on a row does today. That keeps the start path unchanged. It returns whether an executor was held, and StopCmds uses that to answer true or false and to touch the state only when there was something to withdraw. How far removal interrupts a command already in progress is decided by CmdService, so the comment on StopCmds promises only that the run is withdrawn.

One case needs care: ExecuteCmds being refused while an earlier run is still held. Today the early return leaves that earlier executor alone, and I keep it that way. The state becomes Blocked because it describes the most recent event, yet StopCmds can still withdraw the older run, since it looks at the executor and not at the state. If the older run then fails, the state moves to Failed, which is again the most recent event.

A second case is a run that finishes well. The field is not cleared on success today, and I do not change that, so a later StopCmds would return true and record Stopped for work that is already over. That follows from not observing completion. I note on the field that a finished executor may still be held, so that nobody reads a non-null value as proof of activity. A failure raised inside ExecuteParallelCmds, before the handler is attached, is likewise missed as it is now.

The show side must give the same answers as before. A null or empty show list still returns true, the first failing condition still returns false, and hints stay off. Conditions are also still evaluated in list order. One thing to check is whether any condition that is not a CheckConditonBase does more than check when Execute is called, because CheckCanExecute evaluates those as well.

Tests should pin the silent query first: a failing execute condition gives false with showHint false, and ExecuteCmds afterwards gives Blocked with showHint true. Then come the transitions: a non-null executor gives Started, a null one gives None, its failure gives Failed, and StopCmds gives Stopped and true once, then false. The most valuable test is the replaced run: start A, start B, raise A's failure, and assert that B was not removed and that the state is still Started.

@@ -2,12 +2,30 @@
  * Holds one NPC command config row. After load, it parses its command list and its show and
  * execute condition lists from strings, copies closeWin onto each command, and creates an
  * NPCCmdMenu that points back to this model. CheckCanShow evaluates the show conditions without
- * hints. ExecuteCmds evaluates the execute conditions with hints and then runs the commands in
- * parallel through a single tracked executor.
+ * hints, and CheckCanExecute does the same for the execute conditions. ExecuteCmds evaluates the
+ * execute conditions with hints and then runs the commands in parallel through a single tracked
+ * executor. executeState tells what last happened to the commands, and StopCmds withdraws a run.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
 
+/// <summary>
+/// 操作列表的执行状态
+/// </summary>
+public enum NPCCmdExecuteState
+{
+    // Not executed yet, or the latest call produced no executor.
+    None,
+    // An execute condition refused the latest call.
+    Blocked,
+    // Handed over and not reported as failed. Completion is not observed.
+    Started,
+    // The tracked run reported a failure.
+    Failed,
+    // The tracked run was withdrawn by StopCmds.
+    Stopped,
+}
+
 [CSVModel(configConst.CONF_CLI_NPC_CMD)]
 public class NPCCmdModel : ModelBase
 {
@@ -61,6 +79,13 @@
     public CmdBaseModel menuCmd;
 
     /// <summary>
+    /// 最近一次的执行状态
+    /// Describes the most recent event, so a refused call shows Blocked even while an earlier run
+    /// is still tracked.
+    /// </summary>
+    public NPCCmdExecuteState executeState { get; private set; }
+
+    /// <summary>
     /// 操作列表
     /// </summary>
     private List<CmdBaseModel> mCmds;
@@ -77,6 +102,8 @@
 
     /// <summary>
     /// 操作执行器
+    /// Cleared on failure and by StopCmds, but not on success, so a finished executor may still be
+    /// held here.
     /// </summary>
     private BaseCmdExecutor mCmdExecutor;
 
@@ -129,56 +156,97 @@
 
     /// <summary>
     /// 执行操作列表
+    /// The outcome is left in executeState, which can still change to Failed later.
     /// </summary>
     public void ExecuteCmds()
     {
-        if (mExecuteConditions != null)
-        {
-            for (int i = 0, imax = mExecuteConditions.Count; i < imax; i++)
-            {
-                var condition = mExecuteConditions[i] as CheckConditonBase;
+        // Hints are turned on for execution checks. When a condition fails, the commands do not run
+        // and an earlier run is left as it is.
+        if (!CheckConditions(mExecuteConditions, true))
+        {
+            executeState = NPCCmdExecuteState.Blocked;
+            return;
+        }
+        // Any earlier executor is removed first, so repeated calls keep only the newest one.
+        ReleaseExecutor();
+        BaseCmdExecutor started = CmdService.ExecuteParallelCmds(mCmds);
+        mCmdExecutor = started;
+        executeState = started != null ? NPCCmdExecuteState.Started : NPCCmdExecuteState.None;
+        if (started != null)
+        {
+            // Only the run that is still tracked counts. A late failure of a replaced or withdrawn
+            // run must not remove the newer one.
+            started.onFailedEvts += (BaseCmdExecutor executor) =>
+            {
+                if (mCmdExecutor == started)
+                {
+                    ReleaseExecutor();
+                    executeState = NPCCmdExecuteState.Failed;
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// 撤回已开始的操作列表
+    /// Returns false, and leaves executeState alone, when no executor is held.
+    /// </summary>
+    public bool StopCmds()
+    {
+        if (!ReleaseExecutor())
+        {
+            return false;
+        }
+        executeState = NPCCmdExecuteState.Stopped;
+        return true;
+    }
+
+    /// <summary>
+    /// 移除当前执行器，返回之前是否持有
+    /// </summary>
+    private bool ReleaseExecutor()
+    {
+        // The field is cleared first, so a failure raised during removal is not taken as a failure
+        // of the tracked run.
+        BaseCmdExecutor executor = mCmdExecutor;
+        mCmdExecutor = null;
+        CmdService.RemoveParallelCmdExecutor(executor);
+        return executor != null;
+    }
+
+    /// <summary>
+    /// 检查当前条件下是否可显示
+    /// </summary>
+    public bool CheckCanShow()
+    {
+        return CheckConditions(mShowConditions, false);
+    }
+
+    /// <summary>
+    /// 检查当前条件下是否可执行（不弹提示，不执行操作）
+    /// </summary>
+    public bool CheckCanExecute()
+    {
+        return CheckConditions(mExecuteConditions, false);
+    }
+
+    /// <summary>
+    /// 依次检查条件组，遇到第一个不满足的条件即返回false
+    /// </summary>
+    private bool CheckConditions(List<ConditionModelBase> conditions, bool showHint)
+    {
+        // A null or empty condition list always passes.
+        if (conditions != null)
+        {
+            for (int i = 0, imax = conditions.Count; i < imax; i++)
+            {
+                var condition = conditions[i] as CheckConditonBase;
                 if (condition != null)
                 {
-                    // Hints are turned on for execution checks; CheckCanShow turns them off.
-                    condition.showHint = true;
+                    // Set before every check, because silent and hinting checks share the models.
+                    condition.showHint = showHint;
                 }
-                // Stops at the first failing condition, and the commands do not run.
-                if (!mExecuteConditions[i].Execute())
-                {
-                    return;
-                }
-            }
-        }
-        // Any earlier executor is removed first, so repeated calls keep only the newest one.
-        CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
-        mCmdExecutor = CmdService.ExecuteParallelCmds(mCmds);
-        if (mCmdExecutor != null)
-        {
-            // On failure, the executor held in the field is removed and the reference is cleared.
-            mCmdExecutor.onFailedEvts += (BaseCmdExecutor executor) =>
-            {
-                CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
-                mCmdExecutor = null;
-            };
-        }
-    }
-
-    /// <summary>
-    /// 检查当前条件下是否可显示
-    /// </summary>
-    public bool CheckCanShow()
-    {
-        // A null or empty condition list means the command is always shown.
-        if (mShowConditions != null)
-        {
-            for (int i = 0, imax = mShowConditions.Count; i < imax; i++)
-            {
-                var condition = mShowConditions[i] as CheckConditonBase;
-                if (condition != null)
-                {
-                    condition.showHint = false;
-                }
-                if (!mShowConditions[i].Execute())
+                if (!conditions[i].Execute())
                 {
                     return false;
                 }
